When a captured texture lands, the brush handoff sets tiling and switches Follow Stroke off, and Follow Stroke is saved as off. What the user had before is forgotten, so anyone finished with a captured texture has to remember both choices and set them again by hand. We want a way to put tiling and Follow Stroke back as they were, saved and shown in the panels, even after several captures in a row. A choice the user has made since the capture must win. The caller should learn whether anything was put back, and the last-result text should say so. Capturing itself must behave as today.

The handoff is written as a one-way operation. When Follow Stroke is to be turned off, the present lines assign false to decalSettings.followStroke and immediately call UserPreferences.SaveBrushFollowStroke(false). Nothing reads the old value first. A user who paints with Follow Stroke on and captures one texture therefore has it off from then on, and the saved preference agrees with the handoff and not with the user.

Tiling has the same shape. Apply receives tilingOn and goes straight to the panel switch when the panel is wired, without looking at how tiling stood. The class comment says that nothing set here is a value the user cannot change back, which is true, but it leaves the remembering to the user. The controller passes its Auto Tile state to Apply, so the value can go either way from one capture to the next.

I want the handoff itself to remember, because it is the one place that knows both the value it found and the value it put there. Asking the controller to read the two settings before calling Apply would spread knowledge of DecalSettings into a class that today only hands over one bool. So the memory lives here in private fields, and a new public method, RestoreToggles, uses it.

The first trap is repeated captures. If every Apply simply stored the current value, the second capture would store the handoff's own result and the user's choice would be lost. For tiling I keep two things: tilingBefore, and tilingApplied, the value the handoff last set. A new Apply replaces tilingBefore only when nothing is held yet or when the current tiling differs from tilingApplied, which means somebody changed it in between.

Take a user with tiling off who captures twice with Auto Tile on. Under the present lines tiling ends up on and nothing records that it was off. Under the new ones the first Apply(true) holds false and records true as applied. The second Apply(true) finds tiling on, equal to tilingApplied, and keeps the held false. RestoreToggles then sees tiling still on and switches it off, and lastResult reads "restored tiling".

Follow Stroke needs less, because the handoff only ever sets it to false. One flag, followStrokeTurnedOff, raised when Apply finds the setting on, says everything. With Follow Stroke on before a capture, Apply raises the flag and switches it off, and restoring turns it on again. With it off beforehand the flag stays down and restoring leaves it alone. A second capture finds it already off and does not touch the flag, so the memory survives there too.

The second trap is a user who changes a toggle after the capture. That is a newer decision than the remembered one, so restoring must not overrule it. For tiling I require that the current value still equals tilingApplied; for Follow Stroke, that it is still off. If the user turns Follow Stroke back on by hand, RestoreToggles does nothing to it. One case stays ambiguous: a toggle flipped away and back again looks untouched, and it will be restored. Telling those apart would need change events from the panels, and that is more than this feature is worth.

After RestoreToggles has run, the memory is cleared whether or not anything was put back. Otherwise a second call, much later, could match by coincidence and undo something the user chose in the meantime. The memory is also only for the running session: the fields are private and not saved, so a restart forgets them. I accept that, since adding stored state would mean new preference keys for a convenience.

Restoring has to reach the panels as well as the model. Turning Follow Stroke on again needs the same write, save and two panel syncs that turning it off needs, so I move those into SetFollowStroke(bool) and call it from both sides. For tiling I repeat the short choice between the panel switch and the hand-set value inside RestoreToggles. The alternative is to pull that choice out of Apply as well, but there it probably also builds the report text, and I would rather leave those strings alone than reshape them for a few shared lines.

Only these two settings come back, and the class comment says so plainly: follow distance, gradient and colour are not put back. For those the handoff goes through calls on other components, and I would have to rely on getters I have no sign of here. Tiling and Follow Stroke are plain values on DecalSettings that can be read directly. I would rather offer a restore that is exact for two settings than one that guesses at five.

There is one assumption to check. With the panel wired, the memory reads decalSettings.tiling while the change goes through SetTilingOn. That switch probably updates the same DecalSettings at once, as the panel and the handoff work on one brush. If it does not, the comparison with tilingApplied fails and a tiling that was turned on is left as it is. When decalSettings is not assigned at all, there is nothing to read, so nothing is held and tiling is not restored.

Tests should pin the double capture described above, and also Apply(true) followed by Apply(false), where the held value must still be the user's. They should check that a toggle changed after the capture is left alone, that a call with nothing held returns false and leaves "nothing to restore", and that a second call in a row does the same. For Follow Stroke, the saved preference should be true again after restoring, not only the model. The "follow-stroke-off " tag that Apply adds must stay exactly as it is, since the controller's call keeps its form and its effect on the brush.

@@ -6,6 +6,10 @@
 // Tiling goes through BrushSettingsPanel.SetTilingOn, the same switch the
 // panel's own controls use, so nothing set here is a value the user cannot
 // change back.
+//
+// The handoff writes over the user's tiling and Follow Stroke choices, so it
+// holds on to what it replaced, and RestoreToggles puts those two back.
+// Follow distance, gradient and colour are not put back.
 public class QuickTextureBrushHandoff : MonoBehaviour
 {
     public BrushSettingsPanel brushSettingsPanel;
@@ -26,6 +30,14 @@
 
     public int applyCount;
 
+    // Tiling as the user had it before the handoff, and the value the handoff
+    // last set. Null while there is nothing to put back.
+    private bool? tilingBefore;
+    private bool tilingApplied;
+
+    // True once the handoff has found Follow Stroke on and switched it off.
+    private bool followStrokeTurnedOff;
+
     public void Apply()
     {
         // NO-ARG = tiling ON.
@@ -40,6 +52,14 @@
         string result = "";
         if (applyTiling)
         {
+            if (decalSettings != null)
+            {
+                // Anything but the handoff's own last value is the user's choice.
+                if (!tilingBefore.HasValue || decalSettings.tiling != tilingApplied)
+                    tilingBefore = decalSettings.tiling;
+                tilingApplied = tilingOn;
+            }
+
             // The panel switch is preferred because it updates the panel's own controls as well as
             // the brush.
             if (brushSettingsPanel != null)
@@ -69,14 +89,8 @@
         {
             // Follow Stroke would re-roll every stamp's angle. Saved, then both
             // the texture panel's and the Stamps panel's toggles are synced.
-            decalSettings.followStroke = false;
-            UserPreferences.SaveBrushFollowStroke(false);
-            if (brushSettingsPanel != null)
-            {
-                brushSettingsPanel.SyncFollowStrokeFromBrush();
-                if (brushSettingsPanel.stampsPanel != null)
-                    brushSettingsPanel.stampsPanel.SyncFollowStrokeFromBrush();
-            }
+            if (decalSettings.followStroke) followStrokeTurnedOff = true;
+            SetFollowStroke(false);
             result += "follow-stroke-off ";
         }
 
@@ -103,4 +117,53 @@
         // everything failed.
         lastResult = result.Length > 0 ? result.TrimEnd() : "nothing wired";
     }
+
+    // Puts tiling and Follow Stroke back as the user had them before the handoff.
+    // A toggle changed since then is the user's newer choice and is left alone.
+    // Returns true when something was put back.
+    public bool RestoreToggles()
+    {
+        string result = "";
+        if (decalSettings != null && tilingBefore.HasValue
+            && decalSettings.tiling == tilingApplied && tilingBefore.Value != tilingApplied)
+        {
+            // Same preference as Apply: the panel switch, else set and save by hand.
+            bool tilingOn = tilingBefore.Value;
+            if (brushSettingsPanel != null)
+            {
+                brushSettingsPanel.SetTilingOn(tilingOn);
+            }
+            else
+            {
+                decalSettings.tiling = tilingOn;
+                UserPreferences.SaveBrushTiling(tilingOn);
+            }
+            result += "tiling ";
+        }
+
+        if (decalSettings != null && followStrokeTurnedOff && !decalSettings.followStroke)
+        {
+            SetFollowStroke(true);
+            result += "follow-stroke ";
+        }
+
+        // Spent either way: a later call must not undo what the user does next.
+        tilingBefore = null;
+        followStrokeTurnedOff = false;
+        lastResult = result.Length > 0 ? "restored " + result.TrimEnd() : "nothing to restore";
+        return result.Length > 0;
+    }
+
+    // Callers check decalSettings first.
+    private void SetFollowStroke(bool on)
+    {
+        decalSettings.followStroke = on;
+        UserPreferences.SaveBrushFollowStroke(on);
+        if (brushSettingsPanel != null)
+        {
+            brushSettingsPanel.SyncFollowStrokeFromBrush();
+            if (brushSettingsPanel.stampsPanel != null)
+                brushSettingsPanel.stampsPanel.SyncFollowStrokeFromBrush();
+        }
+    }
 }
